An axis view exposes several values that can be changed from outside: the scale model, the automatic angle and overflow, the expand flag and the forward direction. Code that tries a layout and then rejects it has to remember each value by hand and write each one back, and a forgotten one silently leaks into the final layout. We want one way to remember these values for an axis, ask whether they have changed since, and put them back, nulls included. Existing axis views and their callers must keep working untouched. What is not covered should be stated beside the members concerned.

The axis view interface is a mix of read-only questions and a handful of values that outsiders may change. The scale model is a property with a setter, the automatic angle and overflow are nullable and settable, the expand flag has a `_getExpand` and `_setExpand` pair, and the forward direction has a getter and a setter that both deal in `bool?`. Each is simple on its own. What is missing is any notion that together they form the state a layout attempt can disturb.

That matters because `_measure` takes a suggested size, which invites trying a size, looking at the outcome and trying again. If an attempt switches the expand flag or settles on an angle and is then discarded, the caller must undo every one of those values. The interface offers five separate reads and five separate writes for that, in two different shapes, and nothing tells the caller that the list is complete. Leaving one out compiles cleanly and shows up only as an axis drawn slightly wrong.

The most direct answer would be two more members on the interface itself. I decide against that. `IWithAxisDataModel` extends `IAxisView`, and the base axis view supplies these members as public methods, so a new required member would oblige every implementer to change. A default body in the interface would avoid that, but it depends on the target runtime supporting such members, which I would have to check. An extension method over the existing getters and setters needs neither.

Another tempting route is to pull the settable members out into a small base interface of their own. `IAxisView` already inherits from a long list of interfaces, and if one of them happens to declare a member with the same name, moving ours to a sibling base would probably turn a harmless hiding into an ambiguous call. Keeping every declaration where it stands avoids the question, and it also keeps any explicit implementation valid.

So the design is an immutable object, `AxisViewStateSnapshot`, obtained with `_captureState()` on any `IAxisView`. It remembers the five values and also the axis they came from. Holding the axis is deliberate: if the restore took an axis as an argument, a chart with two axes could hand the horizontal state to the vertical one without any complaint. With the view bound at capture, `_restore()` and `_hasChanged()` need no arguments and cannot be misdirected.

Take an axis whose expand flag is true and whose automatic angle is null. An attempt sets the flag to false and the angle to 45. Today those two values simply stay, unless the caller has saved both beforehand. With a capture taken first, `_hasChanged()` answers true, and `_restore()` puts the flag back to true and the angle back to null. If the attempt left the direction, the scale model and the overflow alone, their setters are not called at all.

Writing only what differs is a choice and not just thrift. I do not know that every setter is a plain assignment; one may well invalidate something when called. Skipping equal values means that restoring an undisturbed axis is a pure read. For the same reason I put the automatic angle and overflow last: should assigning a scale model or flipping the expand flag clear them, the comparison that follows sees the cleared value and repairs it. The opposite dependency, where setting the angle alters the scale model, would not be caught, but it seems unlikely.

The comparison of the nullable values needs a little care. Null is a legitimate state for both, as the comment on them already says, so the check has to treat null against null as equal and null against a value as different. It should also cope with an angle of NaN. The `!=` operator on two `double?` values that both hold NaN gives true, so an untouched axis would be reported as changed for ever. `object.Equals` gives true for that pair, and it handles the nulls as well, so I use it for the angle and the overflow. The boxing cost is irrelevant at this frequency.

The scale model is compared by reference and restored by reference. The interface says nothing about copying one, and inventing a clone here would be guesswork. The consequence is that a caller who replaces the model gets the old one back, while a caller who alters the captured model in place does not get its former contents. That limit belongs on the property, since it is the one place where someone might reasonably expect more, so the comment there says it outright.

Two neighbouring operations look as if they belong to the same state, and I leave them out. `_resetAxisDataModel` acts on the data model, for which there is nothing to capture through this interface. The overlay domain does have a way in and a way out, but the way in is called apply, and I cannot assume that applying an earlier domain, or a null one, reverses a later apply. It concerns the data more than the layout anyway. Both members get a sentence saying they are outside the captured state, so that nobody infers a wider promise.

I also consider a helper that measures and restores in one call, and drop it. Measuring probably builds label and tick views as it goes, and those would remain from the discarded attempt even after the five values return. A single call would suggest that the whole axis is as it was. Capturing and restoring explicitly makes the smaller promise, and the caller stays responsible for measuring again with the values it finally wants.

Nothing changes for code that does not ask for a capture. No signature on the interface moves, no new member is demanded of implementers, and no namespace import is needed. The only additions a caller can notice are the two new types and the extension method that becomes available on every axis view.

Tests can use a simple fake axis that counts setter calls. They should pin that a fresh capture reports no change and that restoring it calls no setter; that each of the five values, altered alone, is reported and put back; that an angle captured as null returns to null after being 45; and that an angle of NaN left alone is not reported. One more should capture, replace the scale model, restore, and check that the very same instance is back. Restoring twice should be harmless, the second call finding nothing to write.

@@ -4,7 +4,8 @@
  * scale model, automatic angle and overflow, and wraps the data model's dimensions, domains and
  * tokens. It owns title, grid line, label, category and tick label child views. It measures into
  * an IAxisViewMetricsResult, lays out into a rectangle, and returns layout shapes with or without
- * the title.
+ * the title. AxisViewStateSnapshot keeps the values that can be set from outside the view, so that
+ * they can be put back after a rejected measure or layout.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
         IAxisViewMetricsResult _measure(IRender render, ISize suggestedSize);
 
         /// <summary>
-        /// The scale model is settable from outside the view.
+        /// The scale model is settable from outside the view. A captured state holds the reference and
+        /// not a copy, so a change made inside the model itself is not undone.
         /// </summary>
         IAxisScaleModel _scaleModel { get; set; }
 
         /// <summary>
         /// The automatic angle and overflow are nullable and settable, so null is a valid state.
+        /// Restoring a captured state writes null back where null was captured.
         /// </summary>
         double? _autoAngle { get; set; }
 
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// The reset goes to the axis data model, which IAxisDataModel._reset also offers.
+        /// A captured state does not cover the data model, so restoring it does not undo a reset.
         /// </summary>
         void _resetAxisDataModel();
 
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// The overlay domain is set and read back through _getOverlayDomain.
+        /// It concerns the data and not a layout attempt, so a captured state leaves it out.
         /// </summary>
         void _applyOverlayDomain(IDataDomain overlayDomain);
 
@@ -70,6 +75,9 @@
         /// </summary>
         IAxisScale _createAxisScale();
 
+        /// <summary>
+        /// The expand flag is part of a captured state.
+        /// </summary>
         bool _getExpand();
 
         void _setExpand(bool value);
@@ -101,7 +109,7 @@
         bool? _getIsForwardDirection();
 
         /// <summary>
-        /// Null is accepted, as the getter is nullable.
+        /// Null is accepted, as the getter is nullable. A captured null can thus be written back.
         /// </summary>
         void _setIsForwardDirection(bool? value);
 
@@ -130,4 +138,73 @@
         /// </summary>
         string _getLabelFormat(DataValueType value, List<DataValueType> keys);
     }
+
+    public static class AxisViewStateExtensions
+    {
+        /// <summary>
+        /// Remembers the settable values of the axis view as they are now.
+        /// </summary>
+        public static AxisViewStateSnapshot _captureState(this IAxisView axisView)
+        {
+            return new AxisViewStateSnapshot(axisView);
+        }
+    }
+
+    /// <summary>
+    /// The settable values of one axis view at the moment of capture. It stays bound to that view,
+    /// so the values cannot be restored to another axis by mistake.
+    /// </summary>
+    public sealed class AxisViewStateSnapshot
+    {
+        private readonly IAxisView axisView;
+        private readonly bool expand;
+        private readonly bool? isForwardDirection;
+        private readonly IAxisScaleModel scaleModel;
+        private readonly double? autoAngle;
+        private readonly TextOverflow? autoOverflow;
+
+        internal AxisViewStateSnapshot(IAxisView axisView)
+        {
+            this.axisView = axisView;
+            this.expand = axisView._getExpand();
+            this.isForwardDirection = axisView._getIsForwardDirection();
+            this.scaleModel = axisView._scaleModel;
+            this.autoAngle = axisView._autoAngle;
+            this.autoOverflow = axisView._autoOverflow;
+        }
+
+        /// <summary>
+        /// Tells whether any captured value differs from the view's current one.
+        /// </summary>
+        public bool _hasChanged()
+        {
+            return this.axisView._getExpand() != this.expand
+                || this.axisView._getIsForwardDirection() != this.isForwardDirection
+                || !object.ReferenceEquals(this.axisView._scaleModel, this.scaleModel)
+                || !object.Equals(this.axisView._autoAngle, this.autoAngle)
+                || !object.Equals(this.axisView._autoOverflow, this.autoOverflow);
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ. The automatic angle and overflow come last, so
+        /// they are still right if an earlier setter clears them.
+        /// </summary>
+        public void _restore()
+        {
+            if (this.axisView._getExpand() != this.expand)
+                this.axisView._setExpand(this.expand);
+
+            if (this.axisView._getIsForwardDirection() != this.isForwardDirection)
+                this.axisView._setIsForwardDirection(this.isForwardDirection);
+
+            if (!object.ReferenceEquals(this.axisView._scaleModel, this.scaleModel))
+                this.axisView._scaleModel = this.scaleModel;
+
+            if (!object.Equals(this.axisView._autoAngle, this.autoAngle))
+                this.axisView._autoAngle = this.autoAngle;
+
+            if (!object.Equals(this.axisView._autoOverflow, this.autoOverflow))
+                this.axisView._autoOverflow = this.autoOverflow;
+        }
+    }
 }
